ToBeListedIpoModule gets its items through a news request that is answered later, but it does not follow that request properly. IsNoRecordsFound can be true while the answer is still outstanding. A second answer adds its items to those of the first, so entries repeat and the limit of three is used up. An answer that arrives after ClearResult fills the module again.

No records should be reported only once an answer is in or none can be expected. Each new answer should replace the previous one, and a cleared module should stay empty until the next search.

ToBeListedIpoModule differs from a module that fills itself in one call. UpdateResult only sends a request, and the items come in when UpdateNewsResult is called separately. Between those two calls the module is in an intermediate state, and the present code has no field for it. isSearchRequested comes closest, but it only says that a request was made for the current input. It does not say whether the answer is still due.

The first symptom is in IsNoRecordsFound. It returns false only when GetIpoModule returns null or when CVJ.A(BZK.A(this)) is non-zero. Right after UpdateResult has sent a request, the module exists and the collection has probably just been reset, so the property returns true. UpdateResult then calls RaiseResultChanged at exactly that moment. A view that reads the property there is told that nothing was found, although the lookup has not yet taken place.

The second symptom is in UpdateNewsResult, whose own summary says that it does not pass result to UVJ.A first. Every call hands its items to GVJ.A on top of whatever is already there. Suppose the DZK.A flag is false, the lookup returns A and B, and UpdateNewsResult runs twice. I take CVJ.A(result) to be the item count, which the test against 3 suggests.

The first call leaves A and B. On the second call the count is 2 when A is read, so A is added again. The count is 3 when B is read, so EZK.A gets Visible and the loop breaks. The module ends up with A, B, A and an offer of more results that do not exist. With the new lines the second call starts from an empty collection and a Collapsed setting, so it ends with A and B and no such offer.

The third symptom follows from ClearResult. It leaves isSearchRequested as it was, and UpdateNewsResult does not check whether the module has been cleared. If the user clears the search while a request is under way, the late answer is looked up and its items go into the module that was just emptied.

I considered deriving all of this from isSearchRequested, for instance by resetting it when the answer arrives. That does not work, because the value is an argument to OnSearchInNews. A second answer to the same request would then be looked up with false instead of true, and the delegate may well depend on it. The field therefore keeps its meaning, and I add two private fields: isAwaitingNews for an outstanding answer, and isResultCleared for a module that has been cleared and not searched since.

isAwaitingNews has to be set in SendNewsRequest, inside the check that OnSendSearchNewsReq is not null. With no handler registered the request is dropped, no answer can be expected, and IsNoRecordsFound should go on giving the result it gives today. Setting the field next to isSearchRequested would leave such a module waiting forever. The same reasoning covers a handler that throws: the field is reset and the exception is rethrown, so the caller still receives it.

The order around the send matters as well. A handler could call UpdateNewsResult before the send returns. If I set isAwaitingNews after GZK.A, I would overwrite the false that UpdateNewsResult had just stored, and the module would wait for an answer it already has. Setting it before the call avoids that, and the RaiseResultChanged that follows in UpdateResult then sees the finished state.

In UpdateNewsResult the wait ends before the lookup runs. Today an exception from OnSearchInNews goes straight to the catch and skips RaiseResultChanged. That would now be worse than before: the view would have read false while waiting and would never be told to read again. I therefore move the lookup into a helper that logs through the same VVJ.A call and returns null, so the notification still goes out after a failed lookup. The outer catch stays for failures while the items are handed on or the notification is raised.

Null and an empty list need different treatment. Today a null answer skips the loop and leaves the collection alone, and I keep that for null, for a failed lookup and for a missing OnSearchInNews delegate. An empty list is a real answer that says there are no items, so it replaces what was shown. This is also why the KZK.A test above zero can go: a list without items gives the loop nothing to walk, but the reset before the loop still has to happen.

The replacement has to include the "more" visibility. If a first answer has four items, the loop stops at the fourth and sets Visible. If the next answer has one item, Visible would otherwise remain from the first. Passing Collapsed to EZK.A before the loop makes the setting depend on the current answer only, and the limit of three with its DZK.A condition stays as it is.

UpdateNewsResult takes no argument that identifies a request, so a late answer to an older request cannot be told apart from the answer to the current one. Such an answer may end the wait early. Because every later answer now replaces the earlier one, though, the right items still win when they arrive. Real matching would need an identifier in the delegates, and that goes beyond this class. One cost of replacing is that a view may lose its selection when the same items come in again, which I accept in return for a correct list.

One point has to be checked outside this code: RaiseResultChanged raises its notifications through LSJ.A numbers, and I assume that one of them stands for IsNoRecordsFound. The timing suggests it, since the method runs after every change to the results. If it did not, the existing display of that property would hardly work today either. Callers that never clear the module and receive one answer per request should notice only the difference while the answer is outstanding.

Tests should install both delegates and pin down the sequence. After UpdateResult with a TOBELISTEDIPO module and a handler that does nothing, IsNoRecordsFound is false. After UpdateNewsResult with an empty list it is true. Two answers of A and B leave two items, and four items followed by one leave one item and Collapsed when the flag is false. An answer after ClearResult leaves Result empty and does not call OnSearchInNews, and the next UpdateResult makes answers count again. Further cases should cover a handler that answers synchronously, a missing request handler, where IsNoRecordsFound stays true, and a lookup that throws but still leads to a notification.

@@ -579,6 +579,15 @@
         /// sent, then passed to OnSearchInNews; ClearResult leaves it unchanged.
         /// </summary>
         private bool isSearchRequested;
+        /// <summary>
+        /// True from the moment a request goes to a registered handler until UpdateNewsResult takes
+        /// an answer; IsNoRecordsFound stays false for that time.
+        /// </summary>
+        private bool isAwaitingNews;
+        /// <summary>
+        /// Set by ClearResult and reset by UpdateResult; while true, UpdateNewsResult does nothing.
+        /// </summary>
+        private bool isResultCleared;
         private System.Collections.ObjectModel.ObservableCollection<Pelralix.TradeTiger.SmartSearch.ISearchResult> result;
         private Pelralix.TradeTiger.SmartSearch.ISearchResult selectedItem;
         private bool isMoreClick;
@@ -689,9 +698,9 @@
         {
             get
             {
-                // False when GetIpoModule finds none of TOBELISTEDIPO, IPO or EVENTS, or when
-                // CVJ.A(BZK.A(this)) is non-zero.
-                if (GetIpoModule() == null || CVJ.A(BZK.A(this)) != 0)
+                // False while a news answer is outstanding, when GetIpoModule finds none of
+                // TOBELISTEDIPO, IPO or EVENTS, or when CVJ.A(BZK.A(this)) is non-zero.
+                if (isAwaitingNews || GetIpoModule() == null || CVJ.A(BZK.A(this)) != 0)
                 {
                     return false;
                 }
@@ -720,6 +729,10 @@
                 // Cleared before the module lookup, so any path that sends no request leaves
                 // UpdateNewsResult passing false.
                 isSearchRequested = false;
+                // A new search drops the wait for an older answer and lets answers in again after
+                // ClearResult.
+                isAwaitingNews = false;
+                isResultCleared = false;
                 Pelralix.TradeTiger.SmartSearch.SearchModule module = GetIpoModule();
                 if (module != null)
                 {
@@ -751,8 +764,9 @@
                         SendNewsRequest();
                     }
                 }
-                // Runs right after the request, before any news items have been handed on by
-                // UpdateNewsResult.
+                // Runs right after the request. Unless the handler has already answered,
+                // isAwaitingNews is still true here, so IsNoRecordsFound reads false until
+                // UpdateNewsResult runs.
                 this.RaiseResultChanged();
             }
             catch (System.Exception ex)
@@ -778,75 +792,110 @@
         private void SendNewsRequest()
         {
             // With no handler registered, the request is dropped without notice, yet
-            // isSearchRequested has already been set to true.
+            // isSearchRequested has already been set to true. isAwaitingNews stays false in that
+            // case, because no answer can be expected.
             if (Pelralix.TradeTiger.SmartSearch.SSUtility.OnSendSearchNewsReq != null)
             {
-                GZK.A(Pelralix.TradeTiger.SmartSearch.SSUtility.OnSendSearchNewsReq, Pelralix.TradeTiger.SmartSearch.SS_Modules.TOBELISTEDIPO, newsRequestArgs);
-            }
-        }
-        /// <summary>
-        /// Unlike UpdateResult, this method does not pass result to UVJ.A first. It starts from
-        /// MZK.A() and replaces that with the OnSearchInNews answer only when that delegate exists.
+                // Set before the send, so a handler that calls UpdateNewsResult straight away ends
+                // the wait for good.
+                isAwaitingNews = true;
+                try
+                {
+                    GZK.A(Pelralix.TradeTiger.SmartSearch.SSUtility.OnSendSearchNewsReq, Pelralix.TradeTiger.SmartSearch.SS_Modules.TOBELISTEDIPO, newsRequestArgs);
+                }
+                catch
+                {
+                    isAwaitingNews = false;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes one news answer. A cleared module ignores it; otherwise the wait ends, the items
+        /// found replace those of an earlier answer, and the change is notified. A null from
+        /// FindNewsItems leaves the collection as it is.
         /// </summary>
         public void UpdateNewsResult()
         {
+            if (isResultCleared)
+            {
+                return;
+            }
             try
             {
-                System.Collections.Generic.List<Pelralix.TradeTiger.SmartSearch.ISearchResult> results = MZK.A();
-                if (Pelralix.TradeTiger.SmartSearch.SSUtility.OnSearchInNews != null)
-                {
-                    // Passes isSearchRequested and the DZK.A flag so the lookup can depend on
-                    // both. A null answer, or one for which KZK.A is not above zero, skips the
-                    // loop but still notifies.
-                    results = LZK.A(Pelralix.TradeTiger.SmartSearch.SSUtility.OnSearchInNews, isSearchRequested, DZK.A(this), Pelralix.TradeTiger.SmartSearch.SS_Modules.TOBELISTEDIPO, newsRequestArgs);
-                    if (results != null)
+                isAwaitingNews = false;
+                System.Collections.Generic.List<Pelralix.TradeTiger.SmartSearch.ISearchResult> results = FindNewsItems();
+                if (results != null)
+                {
+                    ShowNewsItems(results);
+                }
+                this.RaiseResultChanged();
+            }
+            catch (System.Exception ex)
+            {
+                VVJ.A(WVJ.A(LSJ.A(18707), YVJ.A(ex), LSJ.A(652), XVJ.A(ex)), Pelralix.TradeTiger.SmartSearch.LogType.Exception);
+            }
+        }
+        /// <summary>
+        /// Passes isSearchRequested and the DZK.A flag so the lookup can depend on both. A missing
+        /// delegate or a failed lookup gives null, so UpdateNewsResult still notifies.
+        /// </summary>
+        private System.Collections.Generic.List<Pelralix.TradeTiger.SmartSearch.ISearchResult> FindNewsItems()
+        {
+            if (Pelralix.TradeTiger.SmartSearch.SSUtility.OnSearchInNews == null)
+            {
+                return null;
+            }
+            try
+            {
+                return LZK.A(Pelralix.TradeTiger.SmartSearch.SSUtility.OnSearchInNews, isSearchRequested, DZK.A(this), Pelralix.TradeTiger.SmartSearch.SS_Modules.TOBELISTEDIPO, newsRequestArgs);
+            }
+            catch (System.Exception ex)
+            {
+                VVJ.A(WVJ.A(LSJ.A(18707), YVJ.A(ex), LSJ.A(652), XVJ.A(ex)), Pelralix.TradeTiger.SmartSearch.LogType.Exception);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Resets the collection and the "more" visibility first, so both depend only on the
+        /// answer passed in; an empty list therefore leaves the module empty.
+        /// </summary>
+        private void ShowNewsItems(System.Collections.Generic.List<Pelralix.TradeTiger.SmartSearch.ISearchResult> results)
+        {
+            UVJ.A(result);
+            EZK.A(this, System.Windows.Visibility.Collapsed);
+            // List<T>.Enumerator is a struct, so it is passed by ref to HZK.A and IZK.A; passed by
+            // value, each advance would happen on a copy and be lost.
+            System.Collections.Generic.List<Pelralix.TradeTiger.SmartSearch.ISearchResult>.Enumerator enumerator = JZK.A(results);
+            try
+            {
+                while (HZK.A(ref enumerator))
+                {
+                    Pelralix.TradeTiger.SmartSearch.ISearchResult item = IZK.A(ref enumerator);
+                    // Same limit as the other modules: at 3 with the DZK.A flag false, EZK.A gets
+                    // Visible and the loop stops.
+                    if (CVJ.A(result) == 3 && !DZK.A(this))
                     {
-                        if (KZK.A(results) > 0)
-                        {
-                            // List<T>.Enumerator is a struct, so it is passed by ref to HZK.A and
-                            // IZK.A; passed by value, each advance would happen on a copy and be
-                            // lost.
-                            System.Collections.Generic.List<Pelralix.TradeTiger.SmartSearch.ISearchResult>.Enumerator enumerator = JZK.A(results);
-                            try
-                            {
-                                while (HZK.A(ref enumerator))
-                                {
-                                    Pelralix.TradeTiger.SmartSearch.ISearchResult item = IZK.A(ref enumerator);
-                                    // Same limit as the other modules: at 3 with the DZK.A flag
-                                    // false, EZK.A gets Visible and the loop stops.
-                                    if (CVJ.A(result) == 3)
-                                    {
-                                        if (!DZK.A(this))
-                                        {
-                                            EZK.A(this, System.Windows.Visibility.Visible);
-                                            break;
-                                        }
-                                    }
-                                    GVJ.A(result, item);
-                                }
-                            }
-                            finally
-                            {
-                                // Runs whether the loop ends, breaks at the limit or throws inside
-                                // GVJ.A.
-                                enumerator.Dispose();
-                            }
-                        }
+                        EZK.A(this, System.Windows.Visibility.Visible);
+                        break;
                     }
-                }
-                this.RaiseResultChanged();
-            }
-            catch (System.Exception ex)
-            {
-                VVJ.A(WVJ.A(LSJ.A(18707), YVJ.A(ex), LSJ.A(652), XVJ.A(ex)), Pelralix.TradeTiger.SmartSearch.LogType.Exception);
-            }
-        }
-        /// <summary>
-        /// Leaves isSearchRequested as it was, so a later UpdateNewsResult still passes the last
-        /// value.
+                    GVJ.A(result, item);
+                }
+            }
+            finally
+            {
+                // Runs whether the loop ends, breaks at the limit or throws inside GVJ.A.
+                enumerator.Dispose();
+            }
+        }
+        /// <summary>
+        /// Ends any wait for news and makes UpdateNewsResult ignore late answers until the next
+        /// UpdateResult. isSearchRequested stays as it was, since nothing reads it before then.
         /// </summary>
         public void ClearResult()
         {
+            isAwaitingNews = false;
+            isResultCleared = true;
             UVJ.A(result);
             FZK.A(this, null);
             CZK.A(this, false);
